A warning record holds different text depending on how it was filled. The property setters trim every string, so assigning " W01 " as the warning code gives "W01". Restoring a record from its binary, XML or JSON form keeps the surrounding blanks and line breaks, so the same code no longer compares equal and may fail to match stored records.

Restored records should carry the same trimmed text the setters would produce, for all ten string fields and in all three forms. A null string should still load as null, and what is written on save must keep its layout.

The class has one rule for its text, and the setters hold it: the WarningCode setter stores value.Trim(), and the comment beside it says the other string setters behave the same way. Anything that reaches the record through a property is therefore free of leading and trailing whitespace.

The three loaders do not follow that rule. Deserialize assigns info.GetString straight to the fields, XmlDeserialize assigns the cast result of each string XmlSerializer, and LoadFromJsonElement assigns whatever JsonGetString returns. The comments on the binary and JSON loaders even state that no trimming happens. That is the cause: the rule lives in the setters, and the loaders go around them.

JSON is where this is most likely to matter, because its values probably come from a form that a person typed into. Records of this type are handed to CreateExamWarning, so a padded code in a loaded record may well end up saved or compared in its padded form. I still have to check what that path does with the strings, but the record should not depend on someone later cleaning it up.

Take a JSON element whose WarningCode is " W01 ", and assume the helper returns the text as it stands. Today m_strWarningCode becomes " W01 ", five characters, while assigning the same text to the property gives "W01". An ordinary string comparison between the two records says the codes differ. With the trim applied at load, both hold "W01".

The free-text fields behave the same way. A Remark of "  late\n" read back through GetString stays "  late\n" today and becomes "late" afterwards. Line breaks inside the text are untouched, since Trim only works at the two ends. A text made only of blanks becomes an empty string, which is also what the setter gives.

The obvious route is to have the loaders assign the properties instead of the fields. I rule that out because of null. The setters call Trim on the incoming value, so a null throws NullReferenceException, whereas the loaders accept null today. Serialize can write a null string, and an XML string element can be marked nil, so records that load now would start failing.

So I want a small private helper, TrimText, that returns null for null and the trimmed text otherwise. I considered turning null into an empty string as well, which would be tidy, but that is a different decision with its own visible effect: code that checks a loaded field for null would see something else. The mismatch here is about surrounding whitespace, so null stays as it is.

I also considered making the setters use the helper, to have a single place for the rule. That would make assigning null silently succeed where it throws today, which nobody needs for this fix. The setters keep their direct call, and the comment in the WarningCode setter mentions the shared trim and the one difference.

Another option is a single clean-up method run at the end of each loader over all ten strings. It is shorter, but it creates a second list of fields that has to be kept in step with the loaders, and a loader that throws half way would leave raw text behind. Trimming on the line that reads each value keeps the rule next to the field it protects, so a forgotten call stands out among its neighbours.

The XML loader needs a bit more thought. It identifies values purely by position, each string taking one line to build a serializer and one to read, with an int third and a CoBooleanType and several DateTimes later on. Wrapping the trim around every cast would make those pairs noisier, so a second helper, ReadXmlText, builds the string serializer, reads exactly one element and trims the result. Each call consumes one element, just as each pair does now, so the sequence is unchanged. The int, CoBooleanType and DateTime reads keep using the local xs.

Nothing on the saving side has to change. Keys, element order and types stay as they are, so data already saved is read by the same rules as before and only the strings come out cleaner. The one consequence for stored data is that a record with padded text, once loaded and saved again, is written with the trimmed text. That is the value the setters would have put there in the first place. Clone calls the copy constructor, so a clone of a loaded record should carry the trimmed text too.

Both helpers are static. A loader may well run from a base class constructor, before this class's own constructor body, and a static method that touches no instance state is safe at that point. WarningType, IsFail and the date fields need no treatment, as surrounding whitespace has no meaning for them once they are typed values.

Tests should take each of the three forms in turn, put padding around all ten strings, load, and expect the same text as a record filled through the setters with the same input. Using a different value per field matters for XML, because a slip in the order between two strings would otherwise pass unnoticed. The typed fields should be given distinct values as well, to show that the int and the dates still land where they belong.

Two further cases are worth pinning down. A null string in the binary form must load as null without an exception, and so must a nil string element in XML. A text with an inner line break, such as "a\nb" with blanks around it, must come back as "a\nb". The comments that call loaded strings untrimmed have to be corrected along with the code, and the header should tell the next person that a new string field needs the trim in every loader.

@@ -3,7 +3,9 @@
  * It holds an integer WarningType, free-text WarningContext, a tri-state IsFail flag, creator and
  * editor audit fields, and From/To DateTime pairs. Values come in through trimming property
  * setters or through three loaders (SerializationInfo, positional XML and JSON hashtable) that
- * write the fields directly. Each loader must mirror its saver field for field: the same keys for
+ * write the fields directly and pass every string through TrimText, so that a loaded record holds
+ * the same text as one filled through the setters. A new string field needs that trim in all
+ * three loaders. Each loader must mirror its saver field for field: the same keys for
  * the binary and JSON paths, and the same order and types for XML. Clone goes through the copy
  * constructor, so a new field must be added to both constructors and to all six save and load
  * methods.
@@ -135,7 +137,8 @@
 			{
 				// Trim runs on the incoming value, so assigning null throws
 				// NullReferenceException, and " W01 " is stored as "W01". The other string setters
-				// behave the same way.
+				// behave the same way. The loaders apply the same trim through TrimText, but they
+				// let a null pass instead of throwing.
 				m_strWarningCode = value.Trim();
 			}
 		}
@@ -363,30 +366,31 @@
 		/// <summary>
 		/// Reads the eighteen fields back by the keys Serialize wrote. A missing or renamed key
 		/// makes SerializationInfo throw SerializationException. The values bypass the setters, so
-		/// loaded strings are not trimmed.
+		/// each string is passed through TrimText here; a string that was saved as null stays
+		/// null.
 		/// </summary>
 		protected override void Deserialize(SerializationInfo info, StreamingContext context)
 		{
-			m_strWarningCode = info.GetString("WarningCode");
-			m_strExamCode = info.GetString("ExamCode");
+			m_strWarningCode = TrimText(info.GetString("WarningCode"));
+			m_strExamCode = TrimText(info.GetString("ExamCode"));
 			// GetInt32 pairs with typeof(int) in Serialize; changing WarningType's type means
 			// changing both lines.
 			m_nWarningType = info.GetInt32("WarningType");
-			m_strSchoolCode = info.GetString("SchoolCode");
-			m_strTeacherCode = info.GetString("TeacherCode");
-			m_strClassCode = info.GetString("ClassCode");
-			m_strSubjectCode = info.GetString("SubjectCode");
-			m_strWarningContext = info.GetString("WarningContext");
+			m_strSchoolCode = TrimText(info.GetString("SchoolCode"));
+			m_strTeacherCode = TrimText(info.GetString("TeacherCode"));
+			m_strClassCode = TrimText(info.GetString("ClassCode"));
+			m_strSubjectCode = TrimText(info.GetString("SubjectCode"));
+			m_strWarningContext = TrimText(info.GetString("WarningContext"));
 			m_IsFail = (CoBooleanType)info.GetValue("IsFail", typeof(CoBooleanType));
-			m_strMakeMan = info.GetString("MakeMan");
+			m_strMakeMan = TrimText(info.GetString("MakeMan"));
 			m_MakeTime = info.GetDateTime("MakeTime");
 			m_FromMakeTime = info.GetDateTime("FromMakeTime");
 			m_ToMakeTime = info.GetDateTime("ToMakeTime");
-			m_strEditMan = info.GetString("EditMan");
+			m_strEditMan = TrimText(info.GetString("EditMan"));
 			m_EditTime = info.GetDateTime("EditTime");
 			m_FromEditTime = info.GetDateTime("FromEditTime");
 			m_ToEditTime = info.GetDateTime("ToEditTime");
-			m_strRemark = info.GetString("Remark");
+			m_strRemark = TrimText(info.GetString("Remark"));
 		}
 
 		/// <summary>
@@ -419,49 +423,40 @@
 		/// Reads eighteen elements by position: each new XmlSerializer consumes the next element,
 		/// so this order must match XmlSerialize exactly. A reordering in only one of the two
 		/// methods either swaps values of the same type silently or makes Deserialize throw
-		/// InvalidOperationException when the types differ.
+		/// InvalidOperationException when the types differ. Every string element is read through
+		/// ReadXmlText, which consumes one element and trims it as the setters do.
 		/// </summary>
 		protected override void XmlDeserialize(XmlReader reader)
 		{
 			XmlSerializer xs;
-			xs = new XmlSerializer(typeof(string));
-			m_strWarningCode = (string)xs.Deserialize(reader);
-			xs = new XmlSerializer(typeof(string));
-			m_strExamCode = (string)xs.Deserialize(reader);
+			m_strWarningCode = ReadXmlText(reader);
+			m_strExamCode = ReadXmlText(reader);
 			// The only int element in the sequence comes third, after the two leading strings, and
 			// must sit between ExamCode and SchoolCode in both XML methods.
 			xs = new XmlSerializer(typeof(int));
 			m_nWarningType = (int)xs.Deserialize(reader);
-			xs = new XmlSerializer(typeof(string));
-			m_strSchoolCode = (string)xs.Deserialize(reader);
-			xs = new XmlSerializer(typeof(string));
-			m_strTeacherCode = (string)xs.Deserialize(reader);
-			xs = new XmlSerializer(typeof(string));
-			m_strClassCode = (string)xs.Deserialize(reader);
-			xs = new XmlSerializer(typeof(string));
-			m_strSubjectCode = (string)xs.Deserialize(reader);
-			xs = new XmlSerializer(typeof(string));
-			m_strWarningContext = (string)xs.Deserialize(reader);
+			m_strSchoolCode = ReadXmlText(reader);
+			m_strTeacherCode = ReadXmlText(reader);
+			m_strClassCode = ReadXmlText(reader);
+			m_strSubjectCode = ReadXmlText(reader);
+			m_strWarningContext = ReadXmlText(reader);
 			xs = new XmlSerializer(typeof(CoBooleanType));
 			m_IsFail = (CoBooleanType)xs.Deserialize(reader);
-			xs = new XmlSerializer(typeof(string));
-			m_strMakeMan = (string)xs.Deserialize(reader);
+			m_strMakeMan = ReadXmlText(reader);
 			xs = new XmlSerializer(typeof(DateTime));
 			m_MakeTime = (DateTime)xs.Deserialize(reader);
 			xs = new XmlSerializer(typeof(DateTime));
 			m_FromMakeTime = (DateTime)xs.Deserialize(reader);
 			xs = new XmlSerializer(typeof(DateTime));
 			m_ToMakeTime = (DateTime)xs.Deserialize(reader);
-			xs = new XmlSerializer(typeof(string));
-			m_strEditMan = (string)xs.Deserialize(reader);
+			m_strEditMan = ReadXmlText(reader);
 			xs = new XmlSerializer(typeof(DateTime));
 			m_EditTime = (DateTime)xs.Deserialize(reader);
 			xs = new XmlSerializer(typeof(DateTime));
 			m_FromEditTime = (DateTime)xs.Deserialize(reader);
 			xs = new XmlSerializer(typeof(DateTime));
 			m_ToEditTime = (DateTime)xs.Deserialize(reader);
-			xs = new XmlSerializer(typeof(string));
-			m_strRemark = (string)xs.Deserialize(reader);
+			m_strRemark = ReadXmlText(reader);
 		}
 
 		/// <summary>
@@ -516,6 +511,27 @@
 		public override object Clone()
 		{
 			return new TBrExamWarning(this);
+		}
+
+		/// <summary>
+		/// Gives a loaded string the same trim the property setters apply. Unlike the setters it
+		/// accepts null and returns it unchanged, because saved data may hold a null string.
+		/// </summary>
+		private static string TrimText(string value)
+		{
+			if (value == null) return null;
+
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Consumes exactly one string element from the reader and returns its trimmed text, or
+		/// null when the element is marked nil.
+		/// </summary>
+		private static string ReadXmlText(XmlReader reader)
+		{
+			XmlSerializer xs = new XmlSerializer(typeof(string));
+			return TrimText((string)xs.Deserialize(reader));
 		}
 		#endregion
 		
@@ -548,29 +564,30 @@
 		}
 
 		/// <summary>
-		/// Reads each field by key through the base JsonGet helpers and assigns it directly,
-		/// without the setters' trimming; the keys must match SaveToJsonElement.
+		/// Reads each field by key through the base JsonGet helpers and assigns it directly. The
+		/// strings pass through TrimText, so " W01 " loads as "W01" just as the setter would store
+		/// it; the keys must match SaveToJsonElement.
 		/// </summary>
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
-			m_strWarningCode = this.JsonGetString(element, "WarningCode");
-			m_strExamCode = this.JsonGetString(element, "ExamCode");
+			m_strWarningCode = TrimText(this.JsonGetString(element, "WarningCode"));
+			m_strExamCode = TrimText(this.JsonGetString(element, "ExamCode"));
 			m_nWarningType = this.JsonGetInteger(element, "WarningType");
-			m_strSchoolCode = this.JsonGetString(element, "SchoolCode");
-			m_strTeacherCode = this.JsonGetString(element, "TeacherCode");
-			m_strClassCode = this.JsonGetString(element, "ClassCode");
-			m_strSubjectCode = this.JsonGetString(element, "SubjectCode");
-			m_strWarningContext = this.JsonGetString(element, "WarningContext");
+			m_strSchoolCode = TrimText(this.JsonGetString(element, "SchoolCode"));
+			m_strTeacherCode = TrimText(this.JsonGetString(element, "TeacherCode"));
+			m_strClassCode = TrimText(this.JsonGetString(element, "ClassCode"));
+			m_strSubjectCode = TrimText(this.JsonGetString(element, "SubjectCode"));
+			m_strWarningContext = TrimText(this.JsonGetString(element, "WarningContext"));
 			m_IsFail = this.JsonGetBooleanType(element, "IsFail");
-			m_strMakeMan = this.JsonGetString(element, "MakeMan");
+			m_strMakeMan = TrimText(this.JsonGetString(element, "MakeMan"));
 			m_MakeTime = this.JsonGetDateTime(element, "MakeTime");
 			m_FromMakeTime = this.JsonGetDateTime(element, "FromMakeTime");
 			m_ToMakeTime = this.JsonGetDateTime(element, "ToMakeTime");
-			m_strEditMan = this.JsonGetString(element, "EditMan");
+			m_strEditMan = TrimText(this.JsonGetString(element, "EditMan"));
 			m_EditTime = this.JsonGetDateTime(element, "EditTime");
 			m_FromEditTime = this.JsonGetDateTime(element, "FromEditTime");
 			m_ToEditTime = this.JsonGetDateTime(element, "ToEditTime");
-			m_strRemark = this.JsonGetString(element, "Remark");
+			m_strRemark = TrimText(this.JsonGetString(element, "Remark"));
 		}
 		#endregion
 
